If the vending machine's animator never reaches its after state (a missing or renamed clip, or a transition that does not fire), the machine stays Working forever. Movement stays blocked and the player is stuck. Designers want an optional time limit per machine, in seconds, after which the vend finishes anyway. With no limit set, the machine should keep waiting on the animator exactly as it does now.

While the machine is Working, Update reads layer 0 of the animator each frame. Only when `shortNameHash` equals `animStateAfter` does it clear `interactionManager.IsMovementObstructed`. It then moves to FullTrey or Empty and calls `ResetZoom(false)`. Nothing else ends the Working branch. A broken animator controller therefore leaves the machine Working and the player unable to move, with no way out. Clicking only replays `dialogueWorking`, and `ApplyItem` refuses items in that state. That is a soft-lock.

I want a public `maxWorkingSeconds` field that designers can set in the inspector, defaulting to 0. Zero or less means no limit, so existing scenes and the tests keep today's behaviour. I also need a private `workingStartedAt` timestamp. In Update, a `timedOut` flag is ORed into the existing after-state check. A timeout then runs the same completion path as a normal finish: movement is unblocked, the bag is revealed, FullTrey or Empty is set, and the zoom resets. I don't want a second, slightly different completion branch.

I record the start time in the `MachineState` setter whenever the value becomes Working, not in `Engage`. Every route into Working, including code or tests that assign the property directly, then starts the clock. No stale timestamp can cause an instant timeout. The setter is already the one place that mirrors every state change into Dialoguer, so it is the natural hook. One consequence: assigning Working again while already Working restarts the clock. I think that is reasonable, because it is a fresh request to work. I measure with `Time.time`, which follows the scaled game clock. A paused game therefore does not time out a vend mid-pause, which fits a gameplay timer.

Here is an example. With `maxWorkingSeconds` at 0 and an animator stuck outside the after state, the machine stays Working indefinitely both today and afterwards. With `maxWorkingSeconds` at 5 and the machine entering Working at `Time.time` 10, it is still Working at 14.9. Today it would stay that way forever. With the new lines, at 15.0 the difference 5 is at least 5, so `timedOut` is true. If `bagOfSugabytes` is set, the machine becomes FullTrey, plays `dialogueFullTrey` and releases movement. Without a bag it becomes Empty. If the animator reaches the after state first, the outcome is the same as today whatever the limit is.

The comment in Update claims the machine stays Working until the after state. I have to correct it to mention the limit. A test should pin three things down. First, a machine with a positive limit and an animator that never reaches the after state leaves Working once the limit has passed, with movement no longer obstructed. Second, a zero limit still waits. Third, assigning Working directly, without `Engage`, starts the clock at that moment.

@@ -30,11 +30,25 @@
     private int animStateWorking = Animator.StringToHash("VendingMachineWorking");
     private int animStateAfter = Animator.StringToHash("VendingMachineAfter");
 
+    /// <summary>
+    /// Seconds the machine may stay Working before Update ends the sequence even if the animator
+    /// never reaches the after state. Zero or less waits for the animator indefinitely.
+    /// </summary>
+    public float maxWorkingSeconds = 0f;
+    private float workingStartedAt;
+
     public VendingMachineState MachineState {
         get { return vendingMachineState; }
         // The cast writes the enum's ordinal to Dialoguer: Idle 0, Working 1, FullTrey 2, Empty 3.
         // Assigning the backing field directly would leave that global stale.
-        set { vendingMachineState = value; Dialoguer.SetGlobalFloat(Variables.VendingMachineState, (float)value); }
+        set {
+            vendingMachineState = value;
+            Dialoguer.SetGlobalFloat(Variables.VendingMachineState, (float)value);
+            // Entering Working starts the clock that Update compares with maxWorkingSeconds.
+            if (value == VendingMachineState.Working) {
+                workingStartedAt = Time.time;
+            }
+        }
     }
     /// <summary>
     /// Starts as Idle, the enum default of 0, but it is not copied to Dialoguer until the property
@@ -52,9 +66,11 @@
     void Update() {
         if(MachineState == VendingMachineState.Working) {
             AnimatorStateInfo animInfo = anim.GetCurrentAnimatorStateInfo(0);
-            // Only layer 0 is checked. Until it is in the VendingMachineAfter state, the machine
-            // stays Working.
-            if (animInfo.shortNameHash == animStateAfter) {
+            // Only layer 0 is checked. Until it is in the VendingMachineAfter state, or until
+            // maxWorkingSeconds have passed since entering Working when that limit is positive,
+            // the machine stays Working.
+            bool timedOut = maxWorkingSeconds > 0f && Time.time - workingStartedAt >= maxWorkingSeconds;
+            if (animInfo.shortNameHash == animStateAfter || timedOut) {
                 interactionManager.IsMovementObstructed = false;
                 if (bagOfSugabytes != null) {
                     MachineState = VendingMachineState.FullTrey;
